When a global address list user is exported as a vCard, the card gets an e-mail entry and work, cellular and fax entries even if the directory holds no value for them. Someone with only a desk phone ends up with blank numbers on their card, which an importing address book may show as real fields. Only e-mail addresses and phone numbers that have a value should be included.

The vCard override calls `EmailAddresses.Add` once and `PhoneNumbers.Add` three times, and none of those calls depends on what was read. Whatever `ValueOrDefault` gives back goes straight into the collection. For the fax the blank case is even spelled out: `BusinessFaxNumber ?? string.Empty` turns a missing number into an empty string, which is then added under `PhoneNumberType_enum.Fax`. Most directory entries lack at least one of these values, so a blank entry is the ordinary case.

Take a user whose `BusinessTelephoneNumber` is "555 0100", whose `MobileTelephoneNumber` is empty and whose `BusinessFaxNumber` is null. Today the card receives three phone entries: Work with "555 0100", Cellular with nothing in it, and Fax with an empty string. With the new lines it receives only the Work entry. A user with all three numbers filled in still gets three entries, in the same Work, Cellular, Fax order and with the same text. The e-mail address follows the same rule: a non-empty `Email1Address` is added as `EmailAddressType_enum.Internet` as before, and a blank one adds nothing.

I read each value into a local first and call `Add` only when `string.IsNullOrEmpty` is false. The reads stay wrapped in `ValueOrDefault`, so whatever it does about a failing read still applies, and each value is fetched once, not once for the test and again for the add. An alternative is to drop blanks inside the vCard collections or when the card is written out, but that would reach every other kind of item that builds a card, which is wider than this problem. It still has to be checked whether the writer already leaves out blank entries. Even if it does, the card object itself should not claim numbers that the user does not have.

Single-valued fields such as `FormattedName` and `Title` are a different matter. They are assigned, not appended, so a blank there just means the field is empty, and I leave them alone. I test for null or empty and not for whitespace, because a value consisting of spaces is something the directory actually stores, and judging such content is a separate decision. I keep the null-to-empty conversion on the fax inside the lambda, so `ValueOrDefault` sees exactly what it sees now. Code that reads the card by position, expecting the fax always to be the third number, would notice the difference. Looking entries up by type is the natural use, so I consider that unlikely, but it is worth a quick search.

A test should build a card for a user with only a work number and assert that there is exactly one phone entry, of type Work, with that number. A second should use a user with every value present and pin down all three numbers, their types and order, plus the e-mail address. A third should cover a null fax and a blank e-mail address, expecting no entry for either.

@@ -441,9 +441,12 @@
 
             // E-mail comes from GalItemWrapper.Email1Address, which GalUserItemWrapper maps to
             // PrimarySmtpAddress.
-            vcard.EmailAddresses.Add(
-                EmailAddressType_enum.Internet,
-                ValueOrDefault(() => GalItemWrapper.Email1Address));
+            // A blank address adds no entry.
+            string emailAddress = ValueOrDefault(() => GalItemWrapper.Email1Address);
+            if (!string.IsNullOrEmpty(emailAddress))
+            {
+                vcard.EmailAddresses.Add(EmailAddressType_enum.Internet, emailAddress);
+            }
 
             vcard.FormattedName =
                 ValueOrDefault(() => Item.Name);
@@ -465,19 +468,27 @@
             vcard.Organization =
                 ValueOrDefault(() => Item.CompanyName);
 
-            vcard.PhoneNumbers.Add(
-                PhoneNumberType_enum.Work,
-                ValueOrDefault(() => Item.BusinessTelephoneNumber));
-
-            vcard.PhoneNumbers.Add(
-                PhoneNumberType_enum.Cellular,
-                ValueOrDefault(() => Item.MobileTelephoneNumber));
+            // Phone entries are appended to a list, so a number the user does not have is left
+            // out instead of being added as a blank entry.
+            string workNumber = ValueOrDefault(() => Item.BusinessTelephoneNumber);
+            if (!string.IsNullOrEmpty(workNumber))
+            {
+                vcard.PhoneNumbers.Add(PhoneNumberType_enum.Work, workNumber);
+            }
+
+            string cellularNumber = ValueOrDefault(() => Item.MobileTelephoneNumber);
+            if (!string.IsNullOrEmpty(cellularNumber))
+            {
+                vcard.PhoneNumbers.Add(PhoneNumberType_enum.Cellular, cellularNumber);
+            }
 
             // Fax comes from the BusinessFaxNumber property above, not from Item. A null from its
             // error path becomes an empty string before it reaches ValueOrDefault.
-            vcard.PhoneNumbers.Add(
-                PhoneNumberType_enum.Fax,
-                ValueOrDefault(() => BusinessFaxNumber ?? string.Empty));
+            string faxNumber = ValueOrDefault(() => BusinessFaxNumber ?? string.Empty);
+            if (!string.IsNullOrEmpty(faxNumber))
+            {
+                vcard.PhoneNumbers.Add(PhoneNumberType_enum.Fax, faxNumber);
+            }
 
             vcard.Title =
                 ValueOrDefault(() => Item.JobTitle);
